The hero menu tests cover only a few set-ups. Every fusion they run begins with a material from the party, evolve is never tried at maximum level without its material, and no rune upgrade is paid for with exactly the gold the player has left. The debug gifts are spelled out tap by tap in each test, so a different starting position is awkward to arrange. Make the gifts selectable per test and cover those three situations, checking what the player owns afterwards. Every existing check must stay as strict as it is now.

The set-up of these tests is where the gap starts. A test that needs gold opens the debug options from the main menu, taps GiveGoldButton and closes them again, and each test writes that sequence out itself. The evolve tests put a typed NatureEssence in the middle of it, and the rune test puts the shard button there. Nothing lets a test say "shards, but no gold" or "gold, but no essence" without copying the taps once more.

The consequence is that the tests cluster around the comfortable case. With the gift, the save's 150 gold becomes 10150, so neither a rune upgrade nor an evolve is ever close to running out. The refusals that exist cover a fusion short of gold, a hero below its maximum level and, going by the name of the test, an upgrade without shards. Between those sit three situations that a player can easily reach and that nothing here pins down.

The first is a fusion material from outside the party. ChooseFusion always drags Sylvan, who is a party member, and expects the "Party member" question. If the game began to ask that question for every hero, this helper would be just as happy. The opposite half of the rule needs a hero who is not in the party, and Sprout is that hero in this save.

The second is evolve at maximum level without the material. The successful test gives NatureEssence and sees 1/1 in the slot, while the refusal test leaves Sprout at level 1 and gets "Level too low". In that refusal the level is what stops the evolve, so it says nothing about a missing essence. A hero who is ready in every other respect has to be put in front of the button to find that out.

The third is the exact boundary of the gold check on a rune upgrade. A comparison that demands strictly more gold than the cost passes easily with 10150 and would wrongly refuse a player who holds exactly the price. The save happens to offer that position: 150 gold, less 50 for taking a rune off, leaves 100, and the first upgrade costs 100.

For the set-up I want one helper, Give, with options: gold is on by default because nearly every test that takes a gift wants it, shards are off, and a hero is named only when asked for. It sends the same commands in the same order as today. With no arguments it opens the debug options, taps the gold button and closes them, so the fusion test still starts from 10150. With hero "NatureEssence" it also types the name and taps the hero button before closing, exactly as the evolve tests do now. With gold false and shards true it leaves the 150 alone.

I considered passing a list of raw button names instead of options. That would be shorter to write, but the hero gift needs a type command as well as a tap, so a list would leak that detail back into the tests. Named options also read well at the call: "gold: false, shards: true" states the position under test without a comment.

For fusion I split off the part of ChooseFusion that opens the screen and puts Nerida in the target slot, and keep its assertion of Level 1/10 there. ChooseFusion then calls it and goes on with Sylvan as before, so the gold refusal test keeps its meaning. The alternative is a material parameter on ChooseFusion, but then the helper would need to know who is in the party and what each material costs, which turns a plain sequence into a set of branches.

The new fusion test takes the same target and drags Sprout. Right after the drag the text must not contain "Title: Party member", and the fusion must run through to its result screen without any yes. With Sylvan as the material he is the hero who disappears; with Sprout the collection must read h3, h4, h5, and the saved size must be 3. I leave the price and the level gained out of it, since I do not know Sprout's values as a material and they are not the point of this case.

For evolve, both the successful test and the new one need Sprout at maximum level on the evolve screen. That takes two materials, two confirmations and a long wait, so I move the sequence as it stands into a helper together with its two checks, that the level is the maximum and that the evolve screen is open. I keep the commands and the waits unchanged, because the pause between the two materials is probably there to let the first confirmation go away.

The case without the essence then gives gold only and arrives with 10150 less 400, which is 9750. The slot must not read 1/1. After tapping EvolveButton the screen must still be the evolve screen, h6 must still be Sprout and the gold must still be 9750. In the successful test the same tap leads to the result screen. I do not assert the title of whatever notice appears, because its wording still has to be checked, and the unchanged player is the part that matters.

For the rune case the steps are equip, unequip, upgrade. After the unequip the saved gold must be 100, and the panel must ask for 100, which together prove that the test really stands on the boundary. The upgrade must then succeed: level 2, gold 0 and 49 shards. In the existing rune test the same steps begin at 10150 and end at 10000, where an off-by-one in the comparison would never show.

From there a second tap on the same button covers the other side cheaply. The player has 49 shards but no gold, so whatever the next level costs, provided it is not free, the upgrade must be refused. Level, gold and shards are all checked again. The shard count is worth repeating, because taking a shard before noticing that the gold is missing would be a quiet loss for the player. I expect the button to remain tappable when the player is short, as it does in the fusion refusal, where the tap is accepted and answered with a notice.

All of this stays within the test class. The only text that goes stale is the opening comment, which says that tests spending gold tap GiveGoldButton themselves and count down from 10150. The new rune test spends gold it already has, so the comment should speak of tests that spend more than the save's 150 and mention what Give can be asked for. No existing assertion is loosened; those that move into a helper run for every test that uses it.

@@ -3,9 +3,10 @@
  * each on a freshly launched saved player. Helpers build paths from what is shown: a hero's card
  * from its id in the hero menu's list, and an inventory entry from its item name. Taps runs raw
  * host commands such as tap, drag, type and wait, and fails on the first one refused. Tests that
- * spend gold first tap the debug options' GiveGoldButton, and the gold asserts count down from the
- * resulting 10150. LaunchFinished starts a player past the tutorial, which the evolve screen
- * requires.
+ * spend more than the save's 150 gold first call Give, which taps the debug options' GiveGoldButton,
+ * and their gold asserts count down from the resulting 10150. Give can also hand out rune shards or
+ * a hero, or leave the gold as it is. LaunchFinished starts a player past the tutorial, which the
+ * evolve screen requires.
  */
 using System;
 using System.Linq;
@@ -39,8 +40,24 @@
         Assert.True(host.Command(command), command);
     }
 
-    /// <summary>Nerida the target, Sylvan (a party member: the player says yes) the material.</summary>
-    static void ChooseFusion(GameHost host)
+    /// <summary>
+    /// The debug options' gifts, from the main menu and back to it: gold unless told otherwise, and
+    /// when asked for a hero by its data name (an evolve material is one too) and rune shards.
+    /// </summary>
+    static void Give(GameHost host, bool gold = true, bool shards = false, string hero = null)
+    {
+      Taps(host, "tap MainMenuScreen/DebugButton");
+      if (gold)
+        Taps(host, "tap OptionsScreen/GiveGoldButton");
+      if (hero != null)
+        Taps(host, "type OptionsScreen/GiveHeroButton/InputField " + hero, "tap OptionsScreen/GiveHeroButton");
+      if (shards)
+        Taps(host, "tap OptionsScreen/GiveRuneShardsButton");
+      Taps(host, "tap OptionsScreen/CloseButton");
+    }
+
+    /// <summary>From the main menu to the fusion screen, with Nerida the target and no material yet.</summary>
+    static void ChooseTarget(GameHost host)
     {
       Taps(host, "tap MainNavigation/Heroes", "tap HeroCollectionScreen/Fuse");
       Assert.Equal(ScreenType.HeroFusion, host.Screen());
@@ -48,6 +65,12 @@
       // any material is added.
       Taps(host, "drag " + Card(host, "h4") + " HeroFusionScreen/TargetHero");
       Assert.Contains("HeroFusionScreen/TargetInfo/HeroLevel: Level 1/10", host.Show());
+    }
+
+    /// <summary>Nerida the target, Sylvan (a party member: the player says yes) the material.</summary>
+    static void ChooseFusion(GameHost host)
+    {
+      ChooseTarget(host);
       Taps(host, "drag " + Card(host, "h5") + " HeroFusionScreen/Sacrifices");
       // Sylvan is in the party, so adding him as material raises a confirmation.
       Assert.Contains("Title: Party member", host.Show());
@@ -65,7 +88,7 @@
         var metagame = host.Client.GameEngine.Metagame;
         // GiveGoldButton raises the save's 150 gold to the 10150 that the gold assertion below
         // subtracts from.
-        Taps(host, "tap MainMenuScreen/DebugButton", "tap OptionsScreen/GiveGoldButton", "tap OptionsScreen/CloseButton");
+        Give(host);
         ChooseFusion(host);
         // The wait covers the fusion sequence before the result screen appears.
         Taps(host, "tap HeroFusionScreen/FusionButton", "wait 14");
@@ -90,6 +113,24 @@
     }
 
     [Fact]
+    public void AMaterialOutsideThePartyIsFusedWithoutAsking()
+    {
+      using (var host = SavedPlayer.Launch())
+      {
+        Give(host);
+        ChooseTarget(host);
+        Taps(host, "drag " + Card(host, "h6") + " HeroFusionScreen/Sacrifices");
+        // Sprout is the one hero outside the party, so there is nothing to confirm.
+        Assert.DoesNotContain("Title: Party member", host.Show());
+        Taps(host, "tap HeroFusionScreen/FusionButton", "wait 14");
+        Assert.Equal(ScreenType.HeroFusionResult, host.Screen());
+        // Sprout is consumed, and the whole party is still there.
+        Assert.Equal(new[] { "h3", "h4", "h5" }, host.Client.GameEngine.Metagame.Player.HeroCollection.CollectedHeroes.Select(h => h.ToString()));
+        Assert.Equal(3, PlayerPrefs.GetInt("PlayerIdplayer1.HeroCollectionSize"));
+      }
+    }
+
+    [Fact]
     public void FusionWithoutTheGoldIsRefused()
     {
       using (var host = SavedPlayer.Launch())
@@ -129,6 +170,40 @@
       return host.Screen() == ScreenType.HeroEvolve;
     }
 
+    /// <summary>
+    /// From the main menu to the evolve screen, with Sprout fused to its maximum level on the way
+    /// (400 of the gold given).
+    /// </summary>
+    static void ToEvolveAtMaxLevel(GameHost host)
+    {
+      // Sprout to its maximum level 5 (160 experience): Sylvan's 120 and Pyra's 80, yes to each party member.
+      Taps(host, "tap MainNavigation/Heroes", "tap HeroCollectionScreen/Fuse", "drag " + Card(host, "h6") + " HeroFusionScreen/TargetHero",
+        "drag " + Card(host, "h5") + " HeroFusionScreen/Sacrifices", "tap NotificationPrefab_Middle_YesNo/YesButton", "wait 2",
+        "drag " + Card(host, "h3") + " HeroFusionScreen/Sacrifices", "tap NotificationPrefab_Middle_YesNo/YesButton",
+        "tap HeroFusionScreen/FusionButton", "wait 14", "tap HeroFusionResultScreen/OKButton/Button");
+      // Sprout has to be at max level before evolving, which the fusion above achieves.
+      Assert.True(host.Client.GameEngine.Metagame.IsHeroMaxLevel((SelviTor.Engine.HeroId)"h6"));
+      Taps(host, "tap HeroMenuScreen/Evolve");
+      Assert.Equal(ScreenType.HeroEvolve, host.Screen());
+    }
+
+    [Fact]
+    public void EvolveAtMaxLevelWithoutItsMaterialIsRefused()
+    {
+      using (var host = SavedPlayer.LaunchFinished())
+      {
+        // Gold and level are enough here, so only the missing NatureEssence can stop the evolve.
+        Give(host);
+        ToEvolveAtMaxLevel(host);
+        Assert.DoesNotContain("HeroEvolveScreen/EvolveUI/MaterialSlots/Slot1/Amount: 1/1", host.Show());
+        Taps(host, "tap HeroEvolveScreen/EvolveButton", "wait 1");
+        Assert.Equal(ScreenType.HeroEvolve, host.Screen());
+        Assert.Equal("Sprout", host.Client.GameEngine.Metagame.GetHeroData((SelviTor.Engine.HeroId)"h6").Id.ToString());
+        // Only the fusion was paid for.
+        Assert.Equal(10150 - 400, PlayerPrefs.GetInt("PlayerIdplayer1.Gold"));
+      }
+    }
+
     [Fact]
     public void EvolveTakesAHeroAtMaxLevelWithItsMaterialToItsNextForm()
     {
@@ -137,18 +212,9 @@
         var metagame = host.Client.GameEngine.Metagame;
         // NatureEssence, the material the evolve screen counts as 1/1, is given together with the
         // gold.
-        Taps(host, "tap MainMenuScreen/DebugButton", "tap OptionsScreen/GiveGoldButton", "type OptionsScreen/GiveHeroButton/InputField NatureEssence",
-          "tap OptionsScreen/GiveHeroButton", "tap OptionsScreen/CloseButton");
-        // Sprout to its maximum level 5 (160 experience): Sylvan's 120 and Pyra's 80, yes to each party member.
-        Taps(host, "tap MainNavigation/Heroes", "tap HeroCollectionScreen/Fuse", "drag " + Card(host, "h6") + " HeroFusionScreen/TargetHero",
-          "drag " + Card(host, "h5") + " HeroFusionScreen/Sacrifices", "tap NotificationPrefab_Middle_YesNo/YesButton", "wait 2",
-          "drag " + Card(host, "h3") + " HeroFusionScreen/Sacrifices", "tap NotificationPrefab_Middle_YesNo/YesButton",
-          "tap HeroFusionScreen/FusionButton", "wait 14", "tap HeroFusionResultScreen/OKButton/Button");
+        Give(host, hero: "NatureEssence");
+        ToEvolveAtMaxLevel(host);
         var sprout = (SelviTor.Engine.HeroId)"h6";
-        // Sprout has to be at max level before evolving, which the fusion above achieves.
-        Assert.True(metagame.IsHeroMaxLevel(sprout));
-        Taps(host, "tap HeroMenuScreen/Evolve");
-        Assert.Equal(ScreenType.HeroEvolve, host.Screen());
         var shown = host.Show();
         Assert.Contains("HeroEvolveScreen/EvolveUI/MaterialSlots/Slot1/Amount: 1/1", shown);
         // Evolving costs 100 gold on top of the 400 spent on the two-material fusion: 10150 - 400
@@ -177,8 +243,7 @@
         Assert.False(OpensEvolve(host));
       using (var host = SavedPlayer.LaunchFinished())
       {
-        Taps(host, "tap MainMenuScreen/DebugButton", "tap OptionsScreen/GiveGoldButton", "type OptionsScreen/GiveHeroButton/InputField NatureEssence",
-          "tap OptionsScreen/GiveHeroButton", "tap OptionsScreen/CloseButton");
+        Give(host, hero: "NatureEssence");
         Assert.True(OpensEvolve(host));
         Taps(host, "tap HeroEvolveScreen/EvolveButton");
         // Sprout is at level 1, below its maximum, so the evolve is refused and the gold stays at
@@ -231,7 +296,7 @@
         // The rune object is held and read again after each step, so the asserts see the engine's
         // current state of r1.
         var rune = player.GetCollectedRune((SelviTor.Engine.RuneId)"r1");
-        Taps(host, "tap MainMenuScreen/DebugButton", "tap OptionsScreen/GiveGoldButton", "tap OptionsScreen/GiveRuneShardsButton", "tap OptionsScreen/CloseButton");
+        Give(host, shards: true);
         ToRunes(host);
         // Nerida's card dragged to the middle of the hero list: her stats.
         Taps(host, "drag " + Card(host, "h4") + " HeroMenuScreen/Heroes");
@@ -276,6 +341,35 @@
     }
 
     [Fact]
+    public void RuneUpgradeSpendsTheLastGoldAndIsThenRefused()
+    {
+      using (var host = SavedPlayer.Launch())
+      {
+        var player = host.Client.GameEngine.Metagame.Player;
+        var rune = player.GetCollectedRune((SelviTor.Engine.RuneId)"r1");
+        Give(host, gold: false, shards: true);
+        ToRunes(host);
+        // Equipping is free and taking the rune off costs 50, which leaves exactly the upgrade's
+        // cost of the save's 150 gold.
+        Taps(host, "drag " + Card(host, "h4") + " HeroMenuScreen/Heroes", "tap HeroRuneScreen/RunePrefab05");
+        Taps(host, "tap HeroRuneScreen/RunePanel/EquipButton", "tap NotificationPrefab_Middle_YesNo/YesButton", "wait 1");
+        Taps(host, "tap HeroRuneScreen/RunePanel/UnequipButton", "tap NotificationPrefab_Middle_GoldConfirmation/UseCurrencyButton", "wait 1");
+        Assert.Equal(100, PlayerPrefs.GetInt("PlayerIdplayer1.Gold"));
+        Taps(host, "tap HeroRuneScreen/RunePanel/UpgradeButton");
+        Assert.Contains("HeroRuneScreen/RuneUpgradePanel/GoldCost: 100", host.Show());
+        Taps(host, "tap HeroRuneScreen/RuneUpgradePanel/UpgradeButton", "wait 2");
+        Assert.Equal(2, rune.Level);
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayerIdplayer1.Gold"));
+        Assert.Equal(49, player.GetRuneShardCount(SelviTor.Engine.RuneShardType.Rune));
+        // Shards are left but no gold: the next upgrade takes neither.
+        Taps(host, "tap HeroRuneScreen/RuneUpgradePanel/UpgradeButton", "wait 2");
+        Assert.Equal(2, rune.Level);
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayerIdplayer1.Gold"));
+        Assert.Equal(49, player.GetRuneShardCount(SelviTor.Engine.RuneShardType.Rune));
+      }
+    }
+
+    [Fact]
     public void RuneUpgradeWithoutShardsIsRefused()
     {
       using (var host = SavedPlayer.Launch())
